The Immortals prefab is built by one long method that mixes players, services, stage loading configs, spawn pools and the cheat setup. The number of stages, 20, and the cheat key phrase are bare literals, and each appears more than once. Changing the stage count, or keeping the robot's and the cheat info's triggers on the same phrase, means finding and editing several spots that have to agree. The builder should be split into one piece per concern, with the stage count and cheat phrase defined once. The built tree must stay exactly the same.

Today BuildImmortals creates the Immortals root and then does everything inline. It fills LevelLoadingInfo, lays out the four spawn pools, and assembles the Robot with its parts and cheats. It then adds a separate ShowCheatInfo object. The method is long enough that the comments have to carry the structure, and the values that have to agree live far apart.

The stage count is the clearest case. The array is sized with new LevelLoadingInfo.LevelLoadingConfig[20], and the loop runs while i < 20. Those are two independent 20s that must stay equal, plus a comment that says 20 again. Inside the loop, "lvl" + (i + 1) is spelled out three times, once for lvlName and once as the prefix of each key. A change to the naming scheme has to be made three times in a row.

The cheat key phrase has the same problem. "cheatKeyPhrase" is assigned to a KeyPhraseTypedTrigger on the Robot object and again on the ShowCheatInfo object. The comment says the level's Cheats object uses the same phrase too. Nothing enforces that the two literals here match each other. Nothing gives the level scene's builder, which probably lives in another file, a name to use for the same phrase.

I want BuildImmortals to read as a list of what the Immortals tree contains. Each concern that carries real detail gets its own builder. The Settings, Languages, SceneService, ShopSceneInfo, EquipManager, graphics and audio lines are one to three lines each, so I leave them inline. Pulling them out would only add indirection. The LevelLoadingInfo block, the pools, the Robot and the ShowCheatInfo object each become a static helper that takes the root, in the style of the existing private static builders.

Two values become public constants at the top of the class: StageCount with 20, and CheatKeyPhrase with "cheatKeyPhrase". I make them public, not private, because the phrase is documented as shared with the level's Cheats object. The stage count is documented as matching the Map scene's 20 buttons. Other scene builders can then refer to BootScenes.StageCount and BootScenes.CheatKeyPhrase instead of repeating the literals. I do not touch those other files here. Adding public constants cannot break existing callers: the only outside use is the call to BootScenes.Register, which keeps its name and behaviour. The pool names become a private static readonly array. Nothing outside needs them, and it keeps the list next to the other tree-shaping data.

The per-stage config gets its own small function, StageConfig, which takes the stage number counted from 1. It computes the "lvl" + stage name once and builds both keys from it. The loop then fills index i with StageConfig(i + 1), so the off-by-one between index and stage number sits in exactly one place. For i = 0 the present code gives lvlName "lvl1", loadingFairyTaleKey "lvl1_tale" and stageTitleKey "lvl1_title". The new code calls StageConfig(1), builds lvlName "lvl1", and appends "_tale" and "_title" to get the same two keys. For i = 19 both give "lvl20", "lvl20_tale" and "lvl20_title". String concatenation with an int yields the same digits whether the int is written (i + 1) or passed as stage. The strings are identical, which matters because they are probably looked up as localisation keys and as scene names.

For the cheats, a tiny AddCheatTrigger helper adds the KeyPhraseTypedTrigger and sets its keyPhrase to CheatKeyPhrase. Both the Robot builder and the ShowCheatInfo builder call it. The two triggers can then no longer drift apart. The f11 and f12 keys stay as literals on ActivateRobotCheat and ResetRobotResultsCheat. They are used once each and are already tied to the host's key command by the comment, so a constant would buy nothing.

Order matters here. The tree is probably walked or listed by name, and components on one object may find each other in Awake in the order they were added. So I keep the exact creation order: the LevelLoadingInfo child is still created right after SceneService and before ShopSceneInfo, because AddLevelLoading is called at that spot. Pools, Robot and ShowCheatInfo still come after AudioSettingsLoader, in that order. Inside the Robot, the components are still added as Robot, RobotHead, RobotHand, RobotEye, ActivateRobotCheat, ResetRobotResultsCheat and finally KeyPhraseTypedTrigger. ShowCheatInfo still gets its ShowCheatInfo component before its trigger. The pools are still Gui, Particles, Misc and Cards, each with poolName equal to its object name.

I also considered keeping everything inline and only lifting the literals into constants. That fixes the drift between the two 20s and the two phrases. It still leaves a method that has to be read top to bottom to find one part, and it leaves the three-way "lvl" + (i + 1) repetition. Going the other way and splitting every child into its own builder would bury the one-line service adds behind names that say nothing more than the line itself. The split I chose follows where the detail actually is.

The comments move with the code they describe. The LevelLoadingInfo comment now sits in AddLevelLoading. It no longer says "the 20 stage buttons" as a free number; it refers to the stage buttons and states the last index as StageCount - 1, still giving "lvl20", which would need editing if the constant changes. The pools comment moves into AddPools unchanged in meaning. The cheat comment is split: the key-command note stays with the f11 and f12 lines, and the note about the shared phrase moves onto AddCheatTrigger, where the phrase is now set. BuildInit, BuildSplash and Register are untouched. The remark that each build of Init makes a new Immortals tree stays true, because BuildImmortals still creates a fresh prefab root on every call.

A test should build the Init scene and compare the resulting Immortals tree against today's. It should check the same child names in the same order and the same components on each child. LevelLoadingInfo should hold StageCount entries, with entry 0 being lvl1, lvl1_tale and lvl1_title and the last being lvl20 with its keys. Each of the four SpawnPools should have the right poolName. Both KeyPhraseTypedTriggers should carry "cheatKeyPhrase", and ActivateRobotCheat and ResetRobotResultsCheat should still be bound to f11 and f12.

@@ -4,6 +4,21 @@
 
 public static class BootScenes
 {
+    /// <summary>
+    /// Number of stages the Immortals' LevelLoadingInfo carries configs for. It matches the 20
+    /// stage buttons of the Map scene.
+    /// </summary>
+    public const int StageCount = 20;
+
+    /// <summary>
+    /// The key phrase that arms the cheats. The Robot and ShowCheatInfo objects of the Immortals
+    /// listen for it, and the level's Cheats object uses the same phrase.
+    /// </summary>
+    public const string CheatKeyPhrase = "cheatKeyPhrase";
+
+    // The spawn pools made under Pools, in creation order.
+    static readonly string[] PoolNames = { "Gui", "Particles", "Misc", "Cards" };
+
     /// <summary>
     /// The names registered here are the ones other code loads by: GameHost.Start loads "Init", and
     /// BuildInit points the InitSceneManager at "Splash".
@@ -36,20 +51,7 @@
         SceneKit.Add<Languages>("Languages", root).language = "English";
         SceneKit.Add<SceneService>("SceneService", root);
 
-        LevelLoadingInfo loading = SceneKit.Add<LevelLoadingInfo>("LevelLoadingInfo", root);
-        // One config per stage, matching the 20 stage buttons of the Map scene. Index i carries
-        // stage i + 1, so i = 0 gives lvlName "lvl1" with keys "lvl1_tale" and "lvl1_title", and i
-        // = 19 gives "lvl20".
-        loading.levelLoadingConfigs = new LevelLoadingInfo.LevelLoadingConfig[20];
-        for (int i = 0; i < 20; i++)
-        {
-            loading.levelLoadingConfigs[i] = new LevelLoadingInfo.LevelLoadingConfig
-            {
-                lvlName = "lvl" + (i + 1),
-                loadingFairyTaleKey = "lvl" + (i + 1) + "_tale",
-                stageTitleKey = "lvl" + (i + 1) + "_title"
-            };
-        }
+        AddLevelLoading(root);
 
         SceneKit.Add<ShopSceneInfo>("ShopSceneInfo", root);
         SceneKit.Add<EquipManager>("EquipManager", root);
@@ -58,28 +60,70 @@
         graphics.AddComponent<GraphicsSettingsInitializer>();
         SceneKit.Add<AudioSettingsLoader>("AudioSettingsLoader", root);
 
+        AddPools(root);
+        AddRobot(root);
+        AddCheatInfo(root);
+        return root;
+    }
+
+    static void AddLevelLoading(GameObject root)
+    {
+        LevelLoadingInfo loading = SceneKit.Add<LevelLoadingInfo>("LevelLoadingInfo", root);
+        // One config per stage, matching the stage buttons of the Map scene. Index i carries
+        // stage i + 1, so i = 0 gives lvlName "lvl1" with keys "lvl1_tale" and "lvl1_title", and
+        // i = StageCount - 1 gives "lvl20".
+        loading.levelLoadingConfigs = new LevelLoadingInfo.LevelLoadingConfig[StageCount];
+        for (int i = 0; i < StageCount; i++)
+            loading.levelLoadingConfigs[i] = StageConfig(i + 1);
+    }
+
+    // Builds the loading config of one stage, numbered from 1. Its name and both string keys
+    // share the "lvl" + stage prefix.
+    static LevelLoadingInfo.LevelLoadingConfig StageConfig(int stage)
+    {
+        string lvlName = "lvl" + stage;
+        return new LevelLoadingInfo.LevelLoadingConfig
+        {
+            lvlName = lvlName,
+            loadingFairyTaleKey = lvlName + "_tale",
+            stageTitleKey = lvlName + "_title"
+        };
+    }
+
+    static void AddPools(GameObject root)
+    {
         GameObject pools = SceneKit.Obj("Pools", root);
-        // Each pool's object name and poolName are the same string, so the pool named "Cards" sits
-        // on the object Cards under Pools.
-        foreach (string pool in new[] { "Gui", "Particles", "Misc", "Cards" })
+        // Each pool's object name and poolName are the same string, so the pool named "Cards"
+        // sits on the object Cards under Pools.
+        foreach (string pool in PoolNames)
             SceneKit.Add<SpawnPool>(pool, pools).poolName = pool;
+    }
 
+    static void AddRobot(GameObject root)
+    {
         GameObject robot = SceneKit.Obj("Robot", root);
         robot.AddComponent<Robot>();
         robot.AddComponent<RobotHead>();
         robot.AddComponent<RobotHand>();
         robot.AddComponent<RobotEye>();
-        // The keys are written as the host's key command passes them, as in "key f11". The key
-        // phrase is the same string that the ShowCheatInfo object below and the level's Cheats
-        // object use.
+        // The keys are written as the host's key command passes them, as in "key f11".
         robot.AddComponent<ActivateRobotCheat>().key = "f11";
         robot.AddComponent<ResetRobotResultsCheat>().key = "f12";
-        robot.AddComponent<KeyPhraseTypedTrigger>().keyPhrase = "cheatKeyPhrase";
+        AddCheatTrigger(robot);
+    }
 
+    static void AddCheatInfo(GameObject root)
+    {
         GameObject cheatInfo = SceneKit.Obj("ShowCheatInfo", root);
         cheatInfo.AddComponent<ShowCheatInfo>();
-        cheatInfo.AddComponent<KeyPhraseTypedTrigger>().keyPhrase = "cheatKeyPhrase";
-        return root;
+        AddCheatTrigger(cheatInfo);
+    }
+
+    // Both the Robot and ShowCheatInfo objects arm on CheatKeyPhrase, the same phrase the
+    // level's Cheats object uses.
+    static void AddCheatTrigger(GameObject target)
+    {
+        target.AddComponent<KeyPhraseTypedTrigger>().keyPhrase = CheatKeyPhrase;
     }
 
     static void BuildSplash()
